When a dense range does not divide evenly into buckets, the resampler loses its newest values. The Min, Max and Mid reductions drop the leftover values entirely. The MinMax reduction either drops them or keeps only their maximum. On a live chart, a spike in the last few samples can therefore be missing from the resampled output.

Let whoever creates a resampler ask for the leftover values to be reduced as a final, shorter bucket in every mode, and let them read that choice back. Resamplers created as they are today must return exactly the same results.

The four reducers share one sizing rule: bucketSize is count divided by threshold, and the result array is sized from count and bucketSize. Both are integer divisions, so whenever count is not a multiple of bucketSize, a few values at the end of the range belong to no full bucket. Those values are the most recent ones when the data is a time series, which makes them the worst ones to lose.

In ResampleMax, ResampleMin and ResampleMid the loss is complete. The loop does read the leftover values and folds them into the running max or min, but a result is written only when inBucket reaches bucketSize. The last, incomplete bucket never gets there, so the accumulated extremum is discarded when the method returns. The existing comment in ResampleMax says as much for 1003 values.

ResampleMinMax is less predictable. Its array holds 2 * count / bucketSize entries, so the remainder sometimes earns one extra slot and sometimes none. When there is a slot, only the maximum goes into it and the trailing minimum disappears. When there is none, the method returns early and both are lost. Whether a caller sees anything of the tail depends on how large the remainder is relative to the bucket.

Take a point count of 2 and a width of 100, so the threshold is 200. With 1003 values the bucket size is 5 and three values are left over. ResampleMax currently returns 200 entries, and if the last of the 1003 values is a spike of 500 over a flat line of 1, no entry is 500. With trailing values kept, the array has 201 entries and the last one is 500. If the three leftovers are 1, 1 and 500, ResampleMid ends with 0.5 * (500 + 1), which is 250.5.

For the same 1003 values, ResampleMinMax currently allocates 2006 / 5, which is 401 entries, and the last one holds only the trailing maximum, 500. With the choice turned on it allocates 402 and finishes with the pair 1 and 500. With 1001 values it is 2002 / 5, which is 400 entries today, so the single leftover value vanishes; with the choice on there are 402 entries, and the last two both hold that value. Repeating it is right, because a min and max pair is what every other bucket yields and consumers can keep reading the output in pairs.

I make this opt-in rather than simply correcting the sizing. The length of the returned list changes by one or two entries, and a caller that derives positions from the current length could be thrown off. The existing two-argument constructor therefore stays, and it forwards to a new three-argument one with false. The point count guard lives in the three-argument constructor, so both routes still go through it, with the same limit and message.

I put the choice in the constructor, held in a readonly field, rather than adding another fluent setter in the manner of WithMode. The mode is already marked as replaceable after construction, and a second mutable switch would let one holder change the output length under another. A readonly field avoids that. The KeepTrailingValues property exposes the setting alongside PointCount and Mode, so code handed an instance can tell which shape of result to expect.

Another way would be to round bucketSize up so that fewer values are left over. That moves every bucket boundary and can change any entry, while still leaving a short last bucket in many cases. Growing the array after the loop would also work, but count and bucketSize are both known before anything is allocated, so sizing it correctly up front is simpler and avoids a copy. That is why the sizing goes into a small helper, GetBucketCount, which adds one bucket only when the setting is on and the remainder is non-zero.

After the loop, the three single-value reducers need only ask whether outIndex is still below result.Length. By default the array length equals the number of full buckets, so outIndex has already reached it and nothing more is written. With the setting on and an even division, the helper adds no bucket and the same test is false again. It holds only when a partial bucket exists, and at that point min and max contain exactly the leftover values, because both are reset each time a full bucket is emitted.

In ResampleMinMax the early return can stay as it is. If there is no remainder, endIndex equals lastBucketedIndex and the method leaves as before. If there is a remainder and the setting is on, the array has two free slots, so the second half of that condition is false and the trailing loop runs. Writing the minimum first, only when the setting is on, keeps the default path storing just the maximum in its one slot. The default array size also keeps its original expression, since 2 * count / bucketSize is not always twice the number of full buckets.

A few corners deserve care. The helper divides by bucketSize just as the present sizing does, so it adds no new way to fail; the reducers are probably entered only for ranges longer than the threshold, which keeps bucketSize at least 1. A short bucket made up only of NaN values gives double.MinValue from ResampleMax, because a comparison with NaN is false, and that is what a full bucket of NaN gives already. I leave that alone. The comments that describe the tail as always dropped also need to say when it is kept.

Tests should pin down both settings. With the two-argument constructor, 1003 values must still give 200 entries for Max, Min and Mid and 401 for MinMax. With trailing values kept, the lengths become 201 and 402, and the final entries must match the last three values. A range of 1000 values should give identical output under both settings, and 1001 values should cover the MinMax case where the tail is lost altogether today.

@@ -28,13 +28,32 @@
     /// Not readonly because WithMode replaces it after construction.
     /// </summary>
     private ResamplingMode _mode;
+    /// <summary>
+    /// When true, the values left over after the last full bucket are reduced as one shorter bucket.
+    /// </summary>
+    private readonly bool _keepTrailingValues;
 
     internal ResamplingDispatcher(int pointCount, ResamplingMode mode)
+        : this(pointCount, mode, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepTrailingValues set, a resampled result can be one bucket longer than the number of
+    /// full buckets in the range.
+    /// </summary>
+    internal ResamplingDispatcher(int pointCount, ResamplingMode mode, bool keepTrailingValues)
     {
         ArgumentGuard.Argument(pointCount, ResourceStrings.GetString(37951)).IsGreaterThanOrEqualTo(2);
 
         _pointCount = pointCount;
         _mode = mode;
+        _keepTrailingValues = keepTrailingValues;
+    }
+
+    public bool KeepTrailingValues
+    {
+        get { return _keepTrailingValues; }
     }
 
     public int PointCount
@@ -127,14 +146,18 @@
 
     /// <summary>
     /// Emits a min and a max per full bucket. For 1000 values and a threshold of 200, buckets hold
-    /// 5 values and the result has 2*1000/5 = 400 slots.
+    /// 5 values and the result has 2*1000/5 = 400 slots. A trailing partial bucket gets its own min
+    /// and max only when trailing values are kept.
     /// </summary>
     private IList ResampleMinMax(IList values, int startIndex, int endIndex, int viewportWidth)
     {
         int count = endIndex - startIndex + 1;
         int threshold = _pointCount * viewportWidth;
         int bucketSize = count / threshold;
-        var result = new double[2 * count / bucketSize];
+        int resultLength = _keepTrailingValues
+            ? 2 * GetBucketCount(count, bucketSize)
+            : 2 * count / bucketSize;
+        var result = new double[resultLength];
 
         double min = double.MaxValue;
         double max = double.MinValue;
@@ -164,7 +187,8 @@
         }
 
         // Returns early when there is no remainder or when the array has no free slot. For 1003
-        // values, 2*1003/5 = 401 leaves one slot, and the three trailing values fill it.
+        // values, 2*1003/5 = 401 leaves one slot, and the three trailing values fill it. When
+        // trailing values are kept, there are 402 slots, so two are left for them.
         if (endIndex == lastBucketedIndex || result.Length <= outIndex)
         {
             return result;
@@ -177,20 +201,41 @@
             max = Math.Max(max, value);
         }
 
-        // Only the maximum of the trailing values is stored, in the single remaining slot.
+        if (_keepTrailingValues)
+        {
+            result[outIndex++] = min;
+        }
+
+        // By default only the maximum of the trailing values is stored, in the single remaining
+        // slot.
         result[outIndex] = max;
         return result;
     }
 
+    /// <summary>
+    /// Number of buckets that produce output: the full ones, plus the trailing partial one when
+    /// trailing values are kept.
+    /// </summary>
+    private int GetBucketCount(int count, int bucketSize)
+    {
+        int bucketCount = count / bucketSize;
+        if (_keepTrailingValues && count % bucketSize != 0)
+        {
+            bucketCount++;
+        }
+
+        return bucketCount;
+    }
+
     private IList ResampleMax(IList values, int startIndex, int endIndex, int viewportWidth)
     {
         int count = endIndex - startIndex + 1;
         int threshold = _pointCount * viewportWidth;
         int bucketSize = count / threshold;
-        // Integer division drops a trailing partial bucket. For 1003 values and 5-value buckets,
+        // By default a trailing partial bucket is dropped. For 1003 values and 5-value buckets,
         // the result has 200 slots, and the last 3 values never reach bucketSize, so they are
-        // never written.
-        var result = new double[count / bucketSize];
+        // never written. When trailing values are kept, a 201st slot holds their maximum.
+        var result = new double[GetBucketCount(count, bucketSize)];
 
         double max = double.MinValue;
         int inBucket = 0;
@@ -214,6 +259,12 @@
             inBucket = 0;
         }
 
+        // A slot is left only when trailing values are kept and the last bucket is partial.
+        if (outIndex < result.Length)
+        {
+            result[outIndex] = max;
+        }
+
         return result;
     }
 
@@ -222,8 +273,9 @@
         int count = endIndex - startIndex + 1;
         int threshold = _pointCount * viewportWidth;
         int bucketSize = count / threshold;
-        // Same sizing as ResampleMax, so a trailing partial bucket is dropped here too.
-        var result = new double[count / bucketSize];
+        // Same sizing as ResampleMax, so a trailing partial bucket is dropped here too unless
+        // trailing values are kept.
+        var result = new double[GetBucketCount(count, bucketSize)];
 
         double min = double.MaxValue;
         int inBucket = 0;
@@ -247,6 +299,12 @@
             inBucket = 0;
         }
 
+        // Free only for a kept partial bucket, as in ResampleMax.
+        if (outIndex < result.Length)
+        {
+            result[outIndex] = min;
+        }
+
         return result;
     }
 
@@ -255,7 +313,7 @@
         int count = endIndex - startIndex + 1;
         int threshold = _pointCount * viewportWidth;
         int bucketSize = count / threshold;
-        var result = new double[count / bucketSize];
+        var result = new double[GetBucketCount(count, bucketSize)];
 
         double min = double.MaxValue;
         double max = double.MinValue;
@@ -281,6 +339,12 @@
             inBucket = 0;
         }
 
+        // Free only for a kept partial bucket, as in ResampleMax.
+        if (outIndex < result.Length)
+        {
+            result[outIndex] = 0.5 * (max + min);
+        }
+
         return result;
     }
 }
